When a local model runtime backend cannot be selected for generation, its inventory entry only says it is diagnostic-only or unavailable. The user has to work out the reason from separate flags, raw lane counts, the native asset state and the device list. The entry should state in readable sentences, one by one and as a single line, what its own data shows to be holding selection back. It should also show package lane readiness as progress, and admit when no specific reason is known. Existing texts and the selection decision must stay as they are. The header comment should describe the status rule correctly.

SelectionStatusText has three answers. An allowed backend is "Selectable for generation". One that is not allowed but has BackendAvailable set or at least one device is "Diagnostic-only; blocked for generation". Everything else is "Unavailable for generation". The last two tell a user that the backend cannot be used, but not why. The record already holds much of the explanation, only spread over members that nobody reads together.

The nearest thing to a reason today is SelectionAllowanceText, and it is closer to a dump than a sentence: it says whether accepted package lane readiness is required and then prints the two counts as lanes= and accepted=. The reader must compare the numbers and know that the comparison matters. It also looks much the same whether the lanes are complete, half done or absent.

Take a backend that is available, supports GPU execution, requires lane readiness, has three lanes with one accepted, and is not allowed. Today its status is "Diagnostic-only; blocked for generation" and its allowance ends in "lanes=3; accepted=1". With the new members, and assuming it neither uses native inference nor supports device selection, SelectionBlockers holds one entry, "Package lane readiness required, accepted for 1 of 3 native asset package lanes", and SelectionBlockerText puts "Selection blocked: " in front of it. The two older texts are unchanged.

A record with nothing set is the other useful example. Its status is "Unavailable for generation" now and afterwards. The new list holds "Backend not available" followed by "No runtime compatibility claim", and the summary joins them with a semicolon. Lane readiness, native assets and devices add nothing there, because each of those reasons depends on a flag that is false by default.

I could lengthen SelectionStatusText itself, since that is where the question arises. I decide against it: it is a short status with fixed wording, and something may well compare or lay out that text. The same goes for the allowance line. Separate members leave both alone, and a view can choose between the list and the single line.

The blockers must explain and never decide. SelectionAllowed is an input to this record, and both the selector candidate and the generation asset acceptance read it directly. If I derived permission from the other flags, there would be two rules that could disagree. So an allowed backend always reports an empty list and "No selection blockers", even if its lane counts look incomplete, and a backend that is not allowed always reports at least one entry.

That last guarantee needs a fallback. A backend can be refused although it is available, claims hardware support, has its lanes accepted and lists devices. The record then cannot name a cause, and inventing one would be worse than silence. The entry says that no specific reason is reported, and points to the findings when there are any. I do not copy the findings into the list, because nothing here says that a given finding is about selection.

Where a sentence already exists I reuse it. HardwareCompatibilityText yields "No runtime compatibility claim" exactly when both support flags are false, and NativeAssetStatusText yields "Native asset state not reported" exactly when the state is blank. Adding those properties to the list means the wording cannot drift apart. A blank native asset state counts only if the backend uses native inference. A state that is filled in is not judged, because I have no list of its values here and guessing which ones are bad would be fragile.

The lane reason has some edges. Readiness that is required with zero lanes counted is outstanding, since nothing can have been accepted, and it gets its own sentence instead of "0 of 0". Equal counts above zero are not outstanding, nor is an accepted count above the lane count. Whether the real rule wants every lane or only some is decided elsewhere and still has to be checked, so the sentence gives the count and claims no threshold. It uses a comma inside, because the summary separates reasons with semicolons. The counts are formatted with the invariant culture, as the allowance line does.

The header comment needs attention too. It says both BackendAvailable and Devices need to be set for the middle status, but the condition joins them with an or, so either is enough. Anyone building a test record from that comment would be misled, and the new sentence about blockers belongs right beside it. One side effect deserves a mention: this is a record, so its generated ToString prints the new public properties, and any serializer that writes out computed properties would probably include them too. Equality is unaffected, because none of them stores anything, and the helper flags are private.

Tests should pin the two examples above with their exact text and order, and an allowed backend with incomplete lanes giving an empty list. They should cover required readiness with zero lanes and with equal counts, a blank native asset state with and without native inference, and device selection with no devices. The fallback needs a case with findings and one without. Finally, the existing status and allowance strings should be asserted unchanged for the same records.

@@ -3,8 +3,9 @@
  * selection flags, native asset lane counts, native asset state, package lanes, devices and
  * findings. Values are set once through init accessors, and strings and lists default to empty.
  * Computed properties turn the flags into readable sentences, while the Display attributes supply
- * the labels. SelectionStatusText reads BackendAvailable and Devices together, so both need to be
- * set for its middle case.
+ * the labels. SelectionStatusText reads BackendAvailable and Devices together; either one is enough
+ * for its middle case. SelectionBlockers explains why a backend that is not allowed is held back.
+ * It only reads the other members, and never decides whether selection is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
     public string SelectionAllowanceText =>
         $"Selection allowance: {(SelectionRequiresAcceptedPackageLaneReadiness ? "requires accepted package lane readiness" : "does not require package lane readiness")}; lanes={SelectionNativeAssetPackageLaneCount.ToString(CultureInfo.InvariantCulture)}; accepted={SelectionPackageLaneReadinessAcceptedNativeAssetPackageLaneCount.ToString(CultureInfo.InvariantCulture)}";
 
+    [Display(Name = "Selection Package Lane Readiness")]
+    public string SelectionPackageLaneReadinessText =>
+        !SelectionRequiresAcceptedPackageLaneReadiness
+            ? "Package lane readiness not required"
+            : SelectionNativeAssetPackageLaneCount <= 0
+                ? "Package lane readiness required, no native asset package lanes counted"
+                : $"Package lane readiness required, accepted for {SelectionPackageLaneReadinessAcceptedNativeAssetPackageLaneCount.ToString(CultureInfo.InvariantCulture)} of {SelectionNativeAssetPackageLaneCount.ToString(CultureInfo.InvariantCulture)} native asset package lanes";
+
+    private bool SelectionPackageLaneReadinessOutstanding =>
+        SelectionRequiresAcceptedPackageLaneReadiness &&
+        (SelectionNativeAssetPackageLaneCount <= 0 ||
+            SelectionPackageLaneReadinessAcceptedNativeAssetPackageLaneCount < SelectionNativeAssetPackageLaneCount);
+
     [Display(Name = "Selection Status")]
     public string SelectionStatusText =>
         SelectionAllowed
@@ -50,6 +64,16 @@
             : BackendAvailable || Devices.Count > 0
                 ? "Diagnostic-only; blocked for generation"
                 : "Unavailable for generation";
+
+    [Display(Name = "Selection Blockers")]
+    public IReadOnlyList<string> SelectionBlockers =>
+        SelectionAllowed ? Array.Empty<string>() : CollectSelectionBlockers();
+
+    [Display(Name = "Selection Blocker Summary")]
+    public string SelectionBlockerText =>
+        SelectionAllowed
+            ? "No selection blockers"
+            : "Selection blocked: " + string.Join("; ", SelectionBlockers);
 
     [Display(Name = "Backend Available")]
     public bool BackendAvailable { get; init; }
@@ -70,6 +94,8 @@
                     ? "Compatibility required for systems without GPUs"
                     : "No runtime compatibility claim";
 
+    private bool HasHardwareCompatibilityClaim => SupportsCpuOnlyExecution || SupportsGpuExecution;
+
     [Display(Name = "Supports Device Selection")]
     public bool SupportsDeviceSelection { get; init; }
 
@@ -85,6 +111,9 @@
             ? "Native asset state not reported"
             : NativeAssetState;
 
+    private bool RequiredNativeAssetStateMissing =>
+        UsesNativeInference && string.IsNullOrWhiteSpace(NativeAssetState);
+
     [Display(Name = "Native Asset Package Lanes")]
     public IReadOnlyList<LocalModelRuntimeNativeAssetPackageLane> NativeAssetPackageLanes { get; init; } =
         Array.Empty<LocalModelRuntimeNativeAssetPackageLane>();
@@ -95,4 +124,42 @@
 
     [Display(Name = "Findings")]
     public IReadOnlyList<string> Findings { get; init; } = Array.Empty<string>();
+
+    // Never returns an empty list: a refusal that the flags do not explain is reported as such.
+    private IReadOnlyList<string> CollectSelectionBlockers()
+    {
+        var blockers = new List<string>();
+
+        if (!BackendAvailable)
+        {
+            blockers.Add("Backend not available");
+        }
+
+        if (!HasHardwareCompatibilityClaim)
+        {
+            blockers.Add(HardwareCompatibilityText);
+        }
+
+        if (RequiredNativeAssetStateMissing)
+        {
+            blockers.Add(NativeAssetStatusText);
+        }
+
+        if (SelectionPackageLaneReadinessOutstanding)
+        {
+            blockers.Add(SelectionPackageLaneReadinessText);
+        }
+
+        if (SupportsDeviceSelection && Devices.Count == 0)
+        {
+            blockers.Add("No devices reported for device selection");
+        }
+
+        if (blockers.Count == 0)
+        {
+            blockers.Add(Findings.Count > 0 ? "No specific reason reported, see findings" : "No specific reason reported");
+        }
+
+        return blockers;
+    }
 }
